When the "(Default)" box is checked, typing an hour or minute leaves it checked, so the typed time does not count as a choice. Out-of-range or non-numeric text also stays in the time boxes while the stored time is something else. Typing a valid part should clear "(Default)", and rejected text should give way to the time actually held, so users get the time they see.

Both TextChanged handlers turn typed text into a scroll bar value: `24 - num` for the hour and `60 - num` for the minute. They do this with `_textChanging` set, so that the scroll bar does not write back into the text box. Neither handler touches `chkDefault`. The flag that stops the echo probably also stops the scroll bar's own handler from clearing the check box, so a typed time moves the bar but leaves the default selected. A checked box most likely makes the editor's `GetValue()` call return null, which means the typed time is lost without any sign.

The second gap is in the same condition. Text that fails it is simply ignored, so the box keeps showing a number the scroll bar never received. The user reads one time and the control holds another. Both gaps concern whether typed text and the held value agree, so I treat them together, in the hour and minute handlers alike.

Take the hour box with the default checked and the bar at 24, which is hour 0. Typing "9" over the selected text sets `sbHour.Value` to 15 in both versions, but today the check box stays checked and with the new lines it is cleared. Now take "30", typed one digit at a time. The "3" is accepted and puts the bar at 21. Then "30" fails `num < 24`: today the box shows "30" while the bar still means 3, whereas the new `else` branch puts "03" back and selects it, so the next digit starts afresh. For minutes, "75" ends the same way: "7" sets the bar to 53, and "75" is replaced by "07".

I clear the check box in the text handlers and do not rely on the scroll bar's change event. If the box shows "00" and the user types "0", the bar is already at 24 and raises no event, yet the user has chosen midnight. Restoring the text when focus leaves the box would be gentler, but the drop-down may close without a focus change, so an immediate correction is safer. The restore runs with `_valueChanging` set, so the nested TextChanged does nothing. The `_initializing` guard keeps the clearing limited to user input, not the loading of a value.

Empty text still counts as 0, so emptying a box now also clears the default; that follows from it already being an accepted entry. Rejected text leaves the check box alone, because nothing was chosen. Tests should pin down that "9" with the default checked yields hour 9 and not null, that retyping the current hour also clears the check, that "30" and "75" fall back to "03" and "07", and that a letter typed over the selection restores the previous part without changing the check box.

@@ -239,11 +239,22 @@
 				int num = 0;
 				string s = txtHour.Text;
 				// Empty text counts as 0; out-of-range or non-numeric text leaves the scroll bar
-				// as it was.
+				// and the check box as they were, and the hour still held is shown again.
 				if (s.Length == 0 || int.TryParse(s, out num) && num >= 0 && num < 24) {
+					// Cleared here because sbHour_ValueChanged does nothing while _textChanging
+					// is set, and is not raised at all when the typed hour equals the current one.
+					if (!_initializing)
+						chkDefault.Checked = false;
+
 					_textChanging = true;
 					sbHour.Value = 24 - num;
 					_textChanging = false;
+				}
+				else {
+					_valueChanging = true;
+					txtHour.Text = (24 - sbHour.Value).ToString("00");
+					_valueChanging = false;
+					txtHour.SelectAll();
 				}
 			}
 		}
@@ -252,12 +263,23 @@
 			if (!_valueChanging) {
 				int num = 0;
 				string s = txtMinute.Text;
-				// An empty box sets the scroll bar to 60, minute 0.
+				// An empty box sets the scroll bar to 60, minute 0. Rejected text is replaced by
+				// the minute still held.
 				if (s.Length == 0 || int.TryParse(s, out num) && num >= 0 && num < 60) {
+					// As for the hour, a typed minute replaces the default.
+					if (!_initializing)
+						chkDefault.Checked = false;
+
 					_textChanging = true;
 					sbMinute.Value = 60 - num;
 					_textChanging = false;
 				}
+				else {
+					_valueChanging = true;
+					txtMinute.Text = (60 - sbMinute.Value).ToString("00");
+					_valueChanging = false;
+					txtMinute.SelectAll();
+				}
 			}
 		}
 
